The help text and error text of MappingClassCollection do not serve the developer who reads them. Summaries use an internal type name, one describes a returned pointer as an IDisposable object, the indexer mentions only reading, and CopyTo has no help at all. When CopyTo refuses its arguments, the exception names neither the argument nor the cause.

Make the documentation describe what callers really get. Make each CopyTo refusal say which argument is wrong and why, with the relevant numbers. Exception types, the conditions for refusing and the copied result must stay the same; only message and parameter name may differ.

The weakness here is in the words, not in the copying. CopyTo distinguishes a null array, a negative index and an unsuitable destination, but it throws all three exceptions with no arguments. The caller gets the runtime's generic sentence and a null ParamName. For the null and negative cases the exception type at least hints at the culprit. For the last case it does not, because one plain ArgumentException stands for an index that is not inside the array as well as for an array with too little room after the index.

Take a list with Count 2, an array of length 4 and index 3. Under the present condition 3 is less than 4, but 2 + 3 is 5, which is not at most 4, so the else branch throws an ArgumentException that carries none of those numbers. With the new code the same call still throws ArgumentException, now with the text "Cannot copy the list: item count 2, start index 3, array length 4." and ParamName set to pArray. With index 2 the sum is 4, nothing is thrown, and slots 2 and 3 are filled, as they are today.

The second example is less obvious. An empty list copied into a zero-length array at index 0 is refused today, because 0 is not less than 0. Many collections accept that call, so somebody who hits this refusal has good reason to be puzzled. I keep the refusal, since relaxing it would be a change of behaviour and not of text. The message becomes "The start index 0 is not inside the destination array of length 0." with ParamName index, and both the help text and a short comment state that this applies to an empty list too.

To give the two causes their own wording I have to separate the combined condition. I test index >= pArray.Length first and Count + index > pArray.Length second, which are the exact negations of the two present comparisons, in the same order. The order matters in a small way: Count is consulted only once the index is known to lie inside the array, as the short-circuiting && does now. It also means that a huge index never reaches the addition. With the failures thrown early, the loop no longer needs to sit inside a branch.

The present condition also asks whether pArray.Rank is 1. The parameter is declared as MappingClass[], and such an array always has rank 1, so that part can never be false. Keeping it would force me to write a message for a case that cannot occur, so I let it go. No call that compiles today gets a different outcome from that.

I considered throwing ArgumentOutOfRangeException for an index past the end, because the negative index already uses it. It derives from ArgumentException, so most handlers would survive, but code or a test that compares the exact type would not, and the wish here is clearer text alone. I therefore keep ArgumentException for both destination failures. The negative case keeps its own type and now also passes the offending value, so ActualValue is filled in.

The documentation has a similar gap. The class and indexer summaries speak of AcDxDataExchangeMgd.im.MappingClass, while the code a caller writes uses MappingClass, so I refer to that type with a cref that the compiler can check. GetDisposableObject claims to return the IDisposable object, yet its body wraps the result of GetImpObj in a System.IntPtr. The new wording says that it is the pointer to the native collection. The signature and body stay untouched.

The indexer has a setter, but its summary only says that it returns an item. I describe both directions and move the InvalidCastException remark from a comment inside the property into an exception tag, where it reaches the person calling it. That the conversion with as in the IList members turns a non-MappingClass argument into null is explained only at Add, although the indexer setter beside it does the same thing. Stating it once above the group is more honest than leaving it looking like a peculiarity of Add, so the remark at Add becomes redundant and goes.

Nothing changes for code that uses the class correctly. Elsewhere in the program the collection is built from a pointer and a dispose flag, and the bulk copy code takes one from a schema's MappingClasses property; neither depends on the wording of an exception. I write the messages as plain English literals. If the product keeps a resource table for translated text, they could move there later, but that still has to be checked.

A test should pin down the exact exception type and ParamName for each refusal: a null array, index -1, index equal to the length, and Count 2 with length 4 and index 3. For the last two it should check that the message contains the numbers, not compare the whole string, because the runtime appends the parameter name in its own format. The empty list with a zero-length array deserves its own case, so that nobody relaxes it by accident. One successful copy at index 2 should confirm that slots 0 and 1 are left alone.

@@ -9,7 +9,9 @@
 
 namespace Autodesk.Gis.Map.Platform.DataExchange
 {
-    /// <summary>Represents the list of AcDxDataExchangeMgd.im.MappingClass objects. </summary>
+    /// <summary>
+    /// Represents a list of <see cref="MappingClass"/> objects kept in a native collection.
+    /// </summary>
     public sealed partial class MappingClassCollection : OSGeo.FDO.Common.CollectionBase
     {
 
@@ -23,23 +25,27 @@
             return (AcDxMappingClassCollection*)UnmanagedObject.ToPointer();
         }
 
-        /// <summary>Gets the contained IDisposable interface (if any).</summary>
-        /// <returns>Returns the IDisposable object.</returns>
+        /// <summary>Gets the pointer to the native collection behind this wrapper.</summary>
+        /// <returns>Returns the native pointer, not an IDisposable object.</returns>
         unsafe public override System.IntPtr GetDisposableObject()
         {
             return new System.IntPtr((void*)GetImpObj());
         }
 
-        /// <summary>Returns the AcDxDataExchangeMgd.im.MappingClass at the specified index.</summary>
-        /// <param name="index">Input the element index (0-based). </param> 
+        /// <summary>Gets or sets the <see cref="MappingClass"/> at the specified index.</summary>
+        /// <param name="index">The 0-based position of the item in the list.</param>
+        /// <value>The item at that position.</value>
+        /// <exception cref="System.InvalidCastException">
+        /// On reading, the stored item is not a <see cref="MappingClass"/> wrapper.
+        /// </exception>
         public MappingClass this[int index]
         {
-            // Throws InvalidCastException if the stored item is not a MappingClass wrapper.
             get { return (MappingClass) GetItem(index); }
             set { SetItem(index, value); }
         }
 
-        // non-generic collection implementation
+        // Non-generic collection implementation. Members that take an object convert it with "as",
+        // so an object that is not a MappingClass reaches the typed member as null.
         object System.Collections.IList.this[int index]
         {
             get { return this[index]; }
@@ -48,7 +54,6 @@
 
         int System.Collections.IList.Add(object value)
         {
-            // A non-MappingClass argument is forwarded as null.
             return Add(value as MappingClass);
         }
 
@@ -72,23 +77,38 @@
             Remove(value as MappingClass);
         }
 
+        /// <summary>Copies all items of the list into an array, in list order.</summary>
+        /// <param name="pArray">The destination array.</param>
+        /// <param name="index">The 0-based position in the array that receives the first item.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The index is not inside the array, even when the list is empty, or the items do not fit
+        /// between the index and the end of the array.
+        /// </exception>
         public void CopyTo(MappingClass[] pArray, int index)
         {
             if (pArray == null)
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("pArray", "The destination array is null.");
             if (index < 0)
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The start index in the destination array is negative.");
+            // An index equal to the array length is refused too, even for an empty list.
+            if (index >= pArray.Length)
+                throw new System.ArgumentException(string.Format(
+                    "The start index {0} is not inside the destination array of length {1}.",
+                    index, pArray.Length), "index");
             // Room check: Count 2, length 4 and index 2 give 4 <= 4, so the copy writes slots 2
             // and 3; index 3 gives 5 and throws.
-            if ((pArray.Rank == 1)  && (index < pArray.Length) && ( Count + index <= pArray.Length ) )
+            if (Count + index > pArray.Length)
+                throw new System.ArgumentException(string.Format(
+                    "Cannot copy the list: item count {0}, start index {1}, array length {2}.",
+                    Count, index, pArray.Length), "pArray");
+
+            for (int i =0; i < Count; i++)
             {
-                for (int i =0; i < Count; i++)
-                {
-                    pArray[i+index] = this[i];
-                }
+                pArray[i+index] = this[i];
             }
-            else
-                throw new System.ArgumentException();
         }
     }
 }
